The example waits for each statistics rebuild job with no time limit. If a job hangs in Processing, or Hangfire never picks it up, the program polls forever and prints nothing more. That makes it unusable in scripts or scheduled checks.

Users should be able to set an optional limit, in seconds, on how long each rebuild may take. When the limit passes, the program should say which job it gave up on and the last state it saw. It should then end without running the later jobs, reports or exports, with a non-zero exit code. Without the setting, behaviour stays exactly as it is.

Today `WaitAsync` loops on `connection.GetStateData(jobId)` every 200 ms until the state name is Succeeded, Failed or Deleted. A null state, or any other state such as Enqueued or Processing, keeps the loop going. Nothing bounds the loop, and the comment says so: "There is no timeout." A job that never finishes, or a server that never dequeues it, therefore leaves the program hanging with no output after the last printed job line.

The fix I want is an opt-in limit that leaves the default untouched. The positional arguments are already taken: application id, year and an optional user id that goes to `Guid.Parse`. Adding a fourth positional argument, or a `--key=value` argument, would collide with that third slot, because anything at `args[2]` is parsed as a Guid. So I read the limit from configuration instead: `app.Configuration.GetValue<int>("JobTimeoutSeconds")`. The builder already loads appsettings next to the program, and by default it also loads unprefixed environment variables. Either source can carry it. A missing key gives 0, which I treat as "no timeout", so the existing behaviour is preserved. A non-numeric value makes the binder throw, which is acceptable for a misconfigured example.

Inside `WaitAsync` I compute a deadline once, before the loop. It is `DateTime.UtcNow.AddSeconds(jobTimeoutSeconds)` when the setting is positive and `DateTime.MaxValue` otherwise. The check sits inside the loop body, after a state read that was not final and before the delay. A job whose state is read as final is therefore always reported as finished, even on the last poll. On timeout the function prints the job name, the limit and the last state name, or "none" when the state was still null, and returns false. On a final state it prints exactly the line it prints today and returns true. So the return type becomes `Task<bool>`.

The three call sites have to react to that result. A job that timed out may still be running. Enqueuing the next rebuild would break the guarantee in the comment that the rebuilds never overlap. Reading reports while the tables may still be written would also print half-built data. So I chain the three waits with `||` over negated results. Short-circuiting means a later job is not even enqueued once an earlier one times out. In that case I set `Environment.ExitCode = 1`, call `app.StopAsync()` and return from the top-level statements. `Print` is a local function declared further down, but local functions are usable regardless of position, and the early return skips the scoped services entirely.

Stopping the host while a job is still processing relies on the Hangfire hosted server honouring shutdown. It probably waits up to the host's shutdown timeout and then abandons the worker. That is acceptable, since the process is ending anyway.

Failed and Deleted jobs keep their current meaning. They still return true, and the reports still run afterwards, as the comment about "whether they succeeded or failed" promises. I extend that comment to name the timeout case. I also mention the setting in the comment at the top that describes the inputs. The usage text stays as it is, since the setting is not an argument.

Two examples. With no `JobTimeoutSeconds` configured, `jobTimeoutSeconds` is 0 and the deadline is `DateTime.MaxValue`, so a job that takes ten minutes is waited for exactly as today. The program ends with exit code 0 after the exports. With `JobTimeoutSeconds=60`, if the first job stays in Processing, today the program hangs forever. With the change, after roughly 60 seconds it prints "JobInsertDataTaskStatistics: timed out after 60 s, last state Processing". The Insight and ItHelpdesk jobs are never enqueued, no reports or exports are written, and the exit code is 1.

A test should pin down three things. Without the setting, all three wait lines and the reports appear as before. With a small limit and a job that blocks, only the timeout line for the first job appears and the exit code is 1. And a job that fails quickly under a generous limit still prints its Failed state and lets the reports run.

@@ -12,7 +12,8 @@
 
 // The application id must parse as a Guid and the year as an int, or the usage line is printed and
 // the program ends before any host is built; a third argument is optional and is read only after
-// the exports.
+// the exports. An optional JobTimeoutSeconds setting, from appsettings or an environment variable,
+// bounds the wait for each rebuild job.
 if (args.Length < 2 || !Guid.TryParse(args[0], out var applicationId) || !int.TryParse(args[1], out var year))
 {
     Console.WriteLine("usage: dotnet run --project example -- <applicationId> <year> [userId]");
@@ -37,27 +38,44 @@
 
 var jobs = app.Services.GetRequiredService<IBackgroundJobClient>();
 var storage = app.Services.GetRequiredService<JobStorage>();
+// A missing setting reads as 0, which means no timeout.
+var jobTimeoutSeconds = app.Configuration.GetValue<int>("JobTimeoutSeconds");
 // Polls the job's state every 200 ms until it is Succeeded, Failed or Deleted, then prints the
-// name, that state and its reason. There is no timeout. A null state counts as not final, so the
-// loop keeps polling.
-async Task WaitAsync(string name, string jobId)
+// name, that state and its reason and returns true. Without a positive JobTimeoutSeconds there is
+// no timeout; with one, the wait gives up once that many seconds have passed, prints the name, the
+// limit and the last state seen, and returns false. A null state counts as not final, so the loop
+// keeps polling.
+async Task<bool> WaitAsync(string name, string jobId)
 {
     using var connection = storage.GetConnection();
     var finalStates = new[] { SucceededState.StateName, FailedState.StateName, DeletedState.StateName };
+    var deadline = jobTimeoutSeconds > 0 ? DateTime.UtcNow.AddSeconds(jobTimeoutSeconds) : DateTime.MaxValue;
     StateData state;
     while (!finalStates.Contains((state = connection.GetStateData(jobId))?.Name))
     {
+        if (DateTime.UtcNow >= deadline)
+        {
+            Console.WriteLine($"{name}: timed out after {jobTimeoutSeconds} s, last state {state?.Name ?? "none"}");
+            return false;
+        }
         await Task.Delay(200);
     }
     // state is not null here, since the loop only ends once its name is one of the final states.
     Console.WriteLine($"{name}: {state.Name} {state.Reason}");
+    return true;
 }
 // Each job is enqueued only after the previous one reached a final state, so the three rebuilds
 // never overlap. The reports below are read only after all three have ended, whether they
-// succeeded or failed.
-await WaitAsync("JobInsertDataTaskStatistics", jobs.Enqueue<TaskStatisticsService>(x => x.JobInsertDataTaskStatistics(applicationId, year)));
-await WaitAsync("JobInsertDataTaskStatisticsInsight", jobs.Enqueue<TaskStatisticsService>(x => x.JobInsertDataTaskStatisticsInsight(applicationId, year)));
-await WaitAsync("JobInsertDataTaskStatisticsItHelpdesk", jobs.Enqueue<TaskStatisticsItHelpdeskService>(x => x.JobInsertDataTaskStatisticsItHelpdesk(applicationId, year, true)));
+// succeeded or failed. If a wait times out, the later jobs are not enqueued, no reports or exports
+// follow, and the program stops with exit code 1, since the timed-out job may still be running.
+if (!await WaitAsync("JobInsertDataTaskStatistics", jobs.Enqueue<TaskStatisticsService>(x => x.JobInsertDataTaskStatistics(applicationId, year)))
+    || !await WaitAsync("JobInsertDataTaskStatisticsInsight", jobs.Enqueue<TaskStatisticsService>(x => x.JobInsertDataTaskStatisticsInsight(applicationId, year)))
+    || !await WaitAsync("JobInsertDataTaskStatisticsItHelpdesk", jobs.Enqueue<TaskStatisticsItHelpdeskService>(x => x.JobInsertDataTaskStatisticsItHelpdesk(applicationId, year, true))))
+{
+    Environment.ExitCode = 1;
+    await app.StopAsync();
+    return;
+}
 
 // Scoped services, such as contexts added with AddDbContext, are resolved from this scope rather
 // than from the root provider. The scope is disposed when the program ends.
